The wide widget's event list shows only a time and a type for each event of the running sleep. When checking the widget at night, a parent usually wants to know how long it has been between feeds, or between sleep breaks. Today they have to work that out by reading the times and subtracting. Each row should also show how much time passed since the previous event of the same kind in that sleep, in hours and minutes. The oldest event of each kind has nothing to compare with and should look as it does now. The order of rows, the row ids and the time column stay as they are.

The factory keeps a plain array of `SleepFoodDb` in `_events`. It fills that array in `OnDataSetChanged` from the events repository, ordered by `StartDate` descending. `GetViewAt` then writes two strings into the row layout: the start time as "HH:mm" into `eventTimeTextView`, and a localized label chosen by `GetTypeText` into `eventTypeTextView`. Each row knows nothing about its neighbours, so the widget cannot say anything about intervals. The user has to compare times across rows and keep in mind which rows are of the same kind.

The information needed is already loaded. All events of the running sleep are in memory and sorted. The interval between one event and the previous one of the same type is a difference of two `StartDate` values from the same array, so no new query is needed. The main design question is where to compute it and how to show it.

I compute it once, in `OnDataSetChanged`, not in `GetViewAt`. The launcher calls `GetViewAt` once per visible row and may call it again on every scroll or redraw, so it should stay a plain lookup. Scanning the list from inside it on each call would be wasteful. I replace the bare event array with an array of small row objects. Each holds the `SleepFoodDb` and a nullable `TimeSpan` for the time since the previous event of its type. `Count`, `GetItemId` and `GetViewAt` read from that array. `GetItemId` still returns the event's `Id`, so `HasStableIds` stays truthful, and the row order is exactly the order the repository query produced.

The array is newest first, so the previous event of the same type for position i is the first later position j with an equal `Type`. I keep the descending array and look forward from each position. I do not re-sort ascending and reverse, because that would flip the relative order of events with equal start times compared with what `OrderByDescending` gives now, and I want the visible order unchanged. The search is a nested loop. A sleep holds a handful of events, so the quadratic cost does not matter, and the loop is simpler than keying a dictionary on `int?`, which would throw for a null key.

Comparing `Type` with `==` on two `int?` values treats two null types as the same kind. That matches how `GetTypeText` already gives them the shared generic label. Unknown numeric types pair only with their own number, which is also reasonable. Events of different types never pair, because a gap from a feed to a sleep break says little.

For display there is no separate text view for the interval. The row layout lives in the layout resources, not here, and the task is to enrich the existing row. So I append the interval to the type text after two spaces, for example the localized food label followed by "+2:15". The format is "+{hours}:{minutes}", with whole hours taken from `TotalHours` and minutes padded to two digits. It uses the invariant culture so the separator and digits do not depend on the device locale. The format contains no words, so it needs no new string resources for the languages the widget switches between through `ChangeLocale`. A row with no previous event of its type gets exactly the text it gets today.

An example: the running sleep has a food event at 03:10, a sleep break at 02:40 and a food event at 00:55. Today the rows read 03:10 with the food label, 02:40 with the sleep-break label, and 00:55 with the food label. With the new code the first row's type text becomes the food label plus "  +2:15". The sleep break has no earlier break, so it stays plain, and the 00:55 food row stays plain too. If the sleep started the evening before, with a feed at 23:40 yesterday and another at 01:05 today, subtracting full `DateTime` values gives 1 hour 25 minutes, so the newer row shows "+1:25". Nothing goes wrong at midnight, because only the time column drops the date.

Seconds are ignored: `Minutes` of 2 h 15 min 30 s is 15, so it shows "+2:15". Two events with the same start time give "+0:00". An interval of a day or more is not expected within one running sleep, but it would show as, say, "+25:00" instead of wrapping. The descending sort means the difference is never negative, so no sign handling is needed.

`OnDataSetChanged` returns early when no child is selected, and the ternary handles the case of no running sleep. Both now produce an empty row array instead of an empty event array, and the widget shows an empty list as before. When a sleep is found, the ordered events go through the new builder before they are stored. `GetTypeText` is unchanged. The new `System.Globalization` import is needed for `CultureInfo`, and the summary comment on the service gains a mention of the interval so it stays accurate.

Callers are unaffected. `WidgetWide` only builds an intent for `WideWidgetService`, and nothing about the service, its binding or the adapter intent changes. The widget keeps notifying data changes as before, and each notification rebuilds the rows with fresh intervals. No stored data or setting is involved.

A test should target the row builder, since the factory itself needs an Android context. Given events newest first of types food, break, food, food, the builder should attach intervals only to the first, third and nothing else, in that pattern. It should pair two null-type events and leave the last of each type without an interval. It should give zero for equal start times. It should keep the input order and the same `Id` values. The formatter should be pinned for "+2:15", "+0:00" and an interval over a day.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Gives the wide widget's event list (remoteItemStackView) its rows: the events of the
-    /// running sleep, newest first.
+    /// running sleep, newest first, each with the time since the previous event of its type.
     /// </summary>
     [Service(Permission = "android.permission.BIND_REMOTEVIEWS", Exported = false)]
     public sealed class WideWidgetService : RemoteViewsService
@@ -31,7 +32,7 @@
         private sealed class EventsFactory : Java.Lang.Object, IRemoteViewsFactory
         {
             private readonly Context _context;
-            private SleepFoodDb[] _events = Array.Empty<SleepFoodDb>();
+            private EventRow[] _rows = Array.Empty<EventRow>();
             private Context _localized;
 
             public EventsFactory(Context context)
@@ -39,7 +40,7 @@
                 _context = context;
             }
 
-            public int Count => _events.Length;
+            public int Count => _rows.Length;
 
             public bool HasStableIds => true;
 
@@ -47,14 +48,21 @@
 
             public int ViewTypeCount => 1;
 
-            public long GetItemId(int position) => _events[position].Id;
+            public long GetItemId(int position) => _rows[position].Event.Id;
 
             public RemoteViews GetViewAt(int position)
             {
-                var item = _events[position];
+                var item = _rows[position];
                 var row = new RemoteViews(_context.PackageName, Resource.Layout.wide_widget_item);
-                row.SetTextViewText(Resource.Id.eventTimeTextView, item.StartDate.ToString("HH:mm"));
-                row.SetTextViewText(Resource.Id.eventTypeTextView, _localized.GetText(GetTypeText(item.Type)));
+                row.SetTextViewText(Resource.Id.eventTimeTextView, item.Event.StartDate.ToString("HH:mm"));
+
+                var typeText = _localized.GetText(GetTypeText(item.Event.Type));
+                if (item.SincePrevious.HasValue)
+                {
+                    typeText += "  " + FormatGap(item.SincePrevious.Value);
+                }
+
+                row.SetTextViewText(Resource.Id.eventTypeTextView, typeText);
 
                 return row;
             }
@@ -77,16 +85,18 @@
 
                 if (child == null)
                 {
-                    _events = Array.Empty<SleepFoodDb>();
+                    _rows = Array.Empty<EventRow>();
                     return;
                 }
 
                 var sleep = sleepRepository.GetSleepWithoutEnd(new SleepSearchCriteria { Date = DateTime.Today, ChildId = child.Id, WithFuture = false })
                     ?? sleepRepository.GetSleepWithoutEnd(new SleepSearchCriteria { Date = DateTime.Today.AddDays(-1), ChildId = child.Id, WithFuture = false });
 
-                _events = sleep == null
+                var events = sleep == null
                     ? Array.Empty<SleepFoodDb>()
                     : dbContext.GetEventsRepository().GetEventsBySleep(sleep.Id, child.Id).OrderByDescending(x => x.StartDate).ToArray();
+
+                _rows = BuildRows(events);
             }
 
             public void OnDestroy()
@@ -107,6 +117,52 @@
                         return Resource.String.label_event;
                 }
             }
+
+            /// <summary>
+            /// Pairs each event with the time passed since the previous event of the same type in the
+            /// sleep. The events come newest first, so that event is the first later one in the array
+            /// with the same type; the oldest event of each type gets no interval.
+            /// </summary>
+            private static EventRow[] BuildRows(SleepFoodDb[] events)
+            {
+                var rows = new EventRow[events.Length];
+
+                for (var i = 0; i < events.Length; i++)
+                {
+                    TimeSpan? sincePrevious = null;
+
+                    for (var j = i + 1; j < events.Length; j++)
+                    {
+                        if (events[j].Type == events[i].Type)
+                        {
+                            sincePrevious = events[i].StartDate - events[j].StartDate;
+                            break;
+                        }
+                    }
+
+                    rows[i] = new EventRow(events[i], sincePrevious);
+                }
+
+                return rows;
+            }
+
+            private static string FormatGap(TimeSpan gap)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "+{0}:{1:00}", (int)gap.TotalHours, gap.Minutes);
+            }
+
+            private sealed class EventRow
+            {
+                public EventRow(SleepFoodDb @event, TimeSpan? sincePrevious)
+                {
+                    Event = @event;
+                    SincePrevious = sincePrevious;
+                }
+
+                public SleepFoodDb Event { get; }
+
+                public TimeSpan? SincePrevious { get; }
+            }
         }
     }
 }
